UnidadMedicaExtendedDto carries report and display columns, but the child's name is available only as separate pieces, so every screen or report must join them itself and deal with missing surnames. Offer the full name ready to display, surnames first, without changing the existing text output.

The header describes these classes as transfer objects that add report and display columns, with each extra value kept in a private field behind a pass-through property. For the child's name that means snombreNino and the two surname fields are handed out exactly as they were assigned. Nothing on UnidadMedicaExtendedDto puts them together, so a consumer that wants one display column has to do the joining, and the awkward part is a surname that is empty or null.

I add a read-only property, sNombreCompletoNino, that composes the name from the three fields each time it is read. A fourth stored field would follow the pass-through pattern, but it could drift from the parts whenever one of them is reassigned, and it would need copying and printing as well. Composing on read avoids all of that: the value always follows the parts. Leaving it out of ToString matters too, since that text is pipe-terminated and an extra column would probably upset whatever splits it.

Take a paternal surname "Lopez", an empty maternal surname and the name "Ana". Today a caller gets three strings, and joining them plainly with spaces gives "Lopez  Ana" with a doubled space. The new property gives "Lopez Ana". With "Lopez", null and " Ana " the result is the same, because null or blank parts are skipped and the others are trimmed at the ends. If all three are missing it returns an empty string, never null. Spaces inside a part, as in a compound name, are left alone.

The header's statement about pass-through properties stops being wholly true, so it has to mention the composed name. A test should pin the surname-first order, each part missing in turn, all parts missing, and a fresh value after one part is reassigned. One thing still to check is whether any grid builds its columns from the public properties, since it would pick up an additional one.

@@ -1,6 +1,8 @@
 /*
  * Defines two extended transfer objects that add report and display columns to UnidadMedicaDto and
- * NinoDto. Each keeps its extra values in private fields behind pass-through properties. Each copy
+ * NinoDto. Each keeps its extra values in private fields behind pass-through properties.
+ * UnidadMedicaExtendedDto also offers the child's full name, which is composed on each read and is
+ * neither stored nor printed by ToString. Each copy
  * constructor lets the base class copy its own part first, then copies the added fields one by
  * one. ToString appends the added values as pipe-terminated text after the base output.
  * NinoExtendedDto also overrides StartNullDto to set its added values to null before handing
@@ -76,6 +78,24 @@
 		{ 
 			get { return snombreNino; } 
 			set { snombreNino = value; } 
+		} 
+
+		/// <summary>
+		/// Child's full name for display: paternal surname, maternal surname and name, separated by
+		/// single spaces. Null or blank parts are skipped, so the result is empty when all are missing.
+		/// </summary>
+		public String sNombreCompletoNino 
+		{ 
+			get 
+			{ 
+				String cadena = "";
+				foreach (String parte in new String[] { sapellidoPaterno, sapellidoMaterno, snombreNino })
+				{
+					if (parte != null && parte.Trim() != "")
+						cadena += (cadena == "" ? "" : " ") + parte.Trim();
+				}
+				return cadena;
+			} 
 		} 
 
 		public String sNSS
